When the test asset server fails to come up, the tests give no clue why. Everything the Python server writes to stderr is thrown away, so a crash only shows as a failed "starts with" check against null. A server that never prints its ready line blocks the whole test run forever. A failed start should end quickly and show what the server reported.

Today `Start()` launches `python3` with stdout and stderr redirected. It attaches an empty `ErrorDataReceived` handler purely to drain stderr, then calls `StandardOutput.ReadLine()` and checks with `Assert.StartsWith` that the line begins with "asset server: serving". Two failure modes come out of this. If `serve.py` dies, for example from a bad `--assembly` path or a port clash on `Restart()`, its traceback goes to stderr and into the empty lambda. `ReadLine()` then returns null at end of stream, and the test fails with an assertion that shows only null. If the server starts but never prints its ready line, `ReadLine()` has no timeout and the run hangs with no output.

I want to keep what the server writes to stderr and put it in the failure. I also want a bounded wait for the ready line. Stderr still has to be drained, so the handler should add each non-null `e.Data` to a list instead of discarding it. The list is an instance field, and it is cleared at the top of every `Start()` so that a `Restart()` reports only the current process. `ErrorDataReceived` runs on a thread-pool thread, so the list is locked the same way `EngineTest` locks `Log`, and it is spelled `System.Collections.Generic.List` in that same style. For the wait I use `ReadLineAsync()` with `Wait(StartTimeout)`. It needs no new import and leaves the rest of the flow synchronous. Running a separate reader thread, or watching `Exited`, would add more moving parts for the same result.

On failure the order matters. I call `Stop()` before reading the list. `WaitForExit()` with no argument also waits for the redirected async handlers to finish, so the stderr lines are complete by then. It also means a hung server is killed instead of being left behind. `Kill()` on a process that has already exited does not throw on current .NET, so calling `Stop()` for a crashed server is safe. It also stays safe if a later `Dispose()` calls `Stop()` again after a failed `Restart()`. The failure becomes an `InvalidOperationException` instead of an xunit assertion, but either one fails the test. I keep the ready-line prefix exactly as it is and compare it with `StringComparison.Ordinal`.

Take a run where `serve.py` crashes at import with a traceback on stderr. Under the present lines the test fails with the expected prefix against an actual of null, and nothing else. Under the new lines it fails with "asset server did not start", then "stderr:" and the traceback lines. Now take a server that prints "usage: ..." on stdout and exits. The message becomes "asset server did not start, it printed: usage: ..." followed by whatever it wrote to stderr. A server that never writes a line now fails after 30 seconds instead of blocking forever.

Callers construct `AssetServer`, read `Sources` and `Url`, and call `Restart()`. None of that changes. A healthy start still returns only after the ready line, so `DownloaderHttpModeTests` binding the same port and `LauncherTests` restarting after editing `version.txt` behave exactly as before. A manual check is enough to pin the new path: point `--assembly` at a missing file and confirm the message carries the server's error.

@@ -23,6 +23,14 @@
 		public static readonly string Url = "http://127.0.0.1:" + Port + "/";
 		public readonly string Sources = Path.Combine(Path.GetTempPath(), "pal-test-content-" + Guid.NewGuid().ToString("N"));
 		Process _process;
+		/// <summary>
+		/// How long Start() waits for the server's first line before giving up on it.
+		/// </summary>
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// What the current server process wrote to stderr, kept to explain a failed start.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> _errors = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Runs before any test code, so the launcher sees these variables before it first reads
@@ -58,14 +66,25 @@
 			var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
 			foreach (string arg in new[] { Path.Combine(Root, "stubs/asset-server/serve.py"), "--sources", Sources, "--port", Port.ToString(), "--assembly", typeof(LitJson.JsonMapper).Assembly.Location })
 				info.ArgumentList.Add(arg);
+			lock (_errors) _errors.Clear();
 			_process = Process.Start(info);
-			// Stderr is redirected, so it must be drained, here by discarding it, or a full pipe
-			// could stall the server.
-			_process.ErrorDataReceived += (s, e) => { };
+			// Stderr is redirected, so it must be drained, here into _errors, or a full pipe could
+			// stall the server.
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
 			_process.BeginErrorReadLine();
 			// Blocks until the server reports it is serving, so no test requests hit it before it
-			// listens.
-			Assert.StartsWith("asset server: serving", _process.StandardOutput.ReadLine());
+			// listens, but no longer than StartTimeout, so a hung server fails the test instead of
+			// stalling the run.
+			var firstLine = _process.StandardOutput.ReadLineAsync();
+			string first = firstLine.Wait(StartTimeout) ? firstLine.Result : null;
+			if (first == null || !first.StartsWith("asset server: serving", StringComparison.Ordinal))
+			{
+				// Stop first: waiting for exit also flushes the stderr handler, so _errors is complete.
+				Stop();
+				string errors;
+				lock (_errors) errors = string.Join("\n", _errors);
+				throw new InvalidOperationException("asset server did not start" + (first == null ? "" : ", it printed: " + first) + "\nstderr:\n" + errors);
+			}
 		}
 
 		void Stop()
